In the shop screen, the currency count stays with the category the shop was initialized with. When the player picks a category that is paid for with another currency, the items change but the number beside them is still the old currency's.

The count should follow the selected category at once, and should stop being reported when the shop is disposed. The item list should match as well: a list that finishes loading after the player has moved on must not replace the newer one, but should still be cached. Reopening a category that is still loading must also work.

The currency count is wired up in exactly one place. Initialize looks up the category for the code it receives, takes its currencyItemMaster, and subscribes setCurrentItemNum to changes in have_num. OpenShopInfo, which handles every later choice, runs the exchange check, shows or loads the items and updates _currentCategoryCode, but never touches that subscription. The count is therefore tied to the opening category for as long as the subscription lives, while the item list moves on.

Some concrete values help. Say category 3 uses a currency with have_num 120 and category 7 uses another with have_num 15. After Initialize with 3, the callback gets 120. When the player opens category 7, the present lines bring up the items of 7, but the callback gets nothing new and its last value is still 120. If a purchase lowers the second currency to 14, that is not reported either, because nobody observes it. What I want is for the callback to get 15 when 7 is chosen, and then 14 after the purchase.

I know that the shop module passes the cabinet's currency text setter and its item view method into Initialize, then calls OpenShopInfo with the same category. So the two callbacks probably feed the same panel, and a count from one category above the items of another is probably what a player would see. Both callbacks keep their signatures, so the module needs no change.

The simplest approach is to keep the setCurrentItemNum delegate in a field and move the subscribing into a private method, WatchCurrencyItemNum, that takes a category. Initialize calls it for the opening category and OpenShopInfo calls it when the selection changes. The method first disposes whatever subscription exists, which preserves the protection Initialize has today against repeated calls reporting an earlier category. The observed property and the callback stay as they are.

An alternative is to have the module call Initialize again on every selection. That would rebuild _shopItemsCache each time, so every list would have to be fetched again, which defeats the cache. Another is to push the number once from OpenShopInfo without subscribing, but then a purchase in the new category would leave the count stale. Moving the live subscription is the only one of these that keeps both the cache and the updates.

I do not want to resubscribe on every call. The module calls OpenShopInfo right after Initialize with the same category, and the opening subscription is already right for it. So the watch moves only when the code differs from the current one, or when no subscription exists. The second condition matters because I also want Dispose to stop the count: if the same instance is used again after that, the next selection starts the watch again even for an unchanged category.

Stopping in Dispose belongs to the same need. Right now its loop destroys the children under the entrance parent, and nothing there ends the have_num subscription, so the callback can still fire for a shop that has been torn down. With the disposal code in a small helper of its own, Dispose can call it before that loop. I should still check whether the module ever disposes the entrances and expects the count to carry on without a new selection; that seems unlikely.

Once the count switches immediately, the pending load becomes more awkward. The present callback calls _viewShopItems whenever the proxy answers, without asking whether that category is still selected. Suppose 3 is current, 5 is cached, the player opens 7 and then 5 before 7 has arrived. Category 5 is drawn from the cache, then the answer for 7 draws over it while _currentCategoryCode is 5. With a count that follows the selection, the panel would show the currency of 5 over the items of 7, which is the same mismatch from the other side.

So the answer goes to a method, OnShopItemsLoaded, that stores the list and draws it only if its category is still the current one. In the example, the list for 7 is cached and category 5 stays on screen; choosing 7 later finds it in the cache and draws it without another fetch. Throwing the late list away would also avoid the wrong drawing, but it would waste a completed load, so caching it is better. Storing before drawing also means the list is kept whether or not it is shown.

That check imposes an order. Today _currentCategoryCode is assigned at the end of OpenShopInfo, after Load has been called. If the proxy ever answers synchronously, a comparison inside the callback would see the old code and skip drawing a list the player has just asked for. I therefore assign the code before the load, and record beforehand whether it changed, because the cached branch still needs that answer to decide whether to redraw. The exchange check stays ahead of all this, so it still runs while the previous code is in place.

One visible consequence is that currentCategoryCode already holds the new code while _viewShopItems runs from the cached branch, where it used to hold the previous one. The module reads that property to pick the code it passes to AddCache, so the newer value is the more sensible one to see. I would still check whether the item view reads the property indirectly, though it receives the category as an argument and probably has no reason to.

Going back to a category that is still loading needs care too. With 7 pending, opening 5 and then 7 again finds no cache entry for 7, so a second fetch starts. Under the present lines, the first answer is drawn and added, and the second is drawn and then makes Dictionary.Add throw on the duplicate key. Assigning through the indexer lets the second answer replace the first. Tracking pending codes to avoid the second request would be a separate improvement, and I leave it out: both answers are for the selected category, so drawing twice does no harm.

There is one assumption to confirm in the master data. Initialize reads currencyItemMaster only for the opening category, whereas now it is read for every category the player selects. Each category probably has a currency, since any of them can presumably be the opening one, but I would check that before release. Two categories that share a currency are no problem: the watch restarts and passes the same number again.

A test should initialize with category 3, select 7, and expect the callback to receive 15, then 14 after have_num drops, with no further reports when the currency of 3 changes. A second test should hold back the answer for 7, select the cached 5, release the answer, and expect no drawing of 7 but an immediate drawing when 7 is chosen again. I would also cover a proxy that answers synchronously, two answers for one category, reselecting a cached current category without a redraw, and silence from the count after Dispose.

@@ -1,10 +1,12 @@
 /*
- * Manages the row of shop entrances and the item lists of the selected category. Initialize sets
- * the current category, an empty per-category cache of item lists, and a subscription that reports
- * changes in that category's currency count. CreateShopEntrance then builds one entrance per shop
- * master in position order and marks the current shop. Choosing a category goes through
- * OpenShopInfo, which loads each category's items once from the shop proxy and later serves them
- * from the cache until ClearCache empties it.
+ * Manages the row of shop entrances, and the item list and currency count of the selected
+ * category. Initialize sets the current category, an empty per-category cache of item lists, and
+ * a subscription that reports changes in that category's currency count. CreateShopEntrance then
+ * builds one entrance per shop master in position order and marks the current shop. Choosing a
+ * category goes through OpenShopInfo, which moves the currency count to that category, loads its
+ * items from the shop proxy when they are not cached, and otherwise serves them from the cache
+ * until ClearCache empties it. A list that arrives after the player has moved on is cached but
+ * not shown. Dispose stops the currency count and removes the entrances.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,7 @@
 
         private int _currentCategoryCode;
         private IDisposable _currencyItemNumSubscription;
+        private Action<int> _setCurrentItemNum;
         private Action<List<ShopItemVO>, ShopCategoryMasterVO> _viewShopItems;
         private Action<int> _checkExchange;
 
@@ -39,24 +42,15 @@
         {
             _shopItemsCache = new Dictionary<int, List<ShopItemVO>>();
 
-            // Disposing the previous subscription stops repeated Initialize calls from also
-            // reporting counts for an earlier category.
-            if (_currencyItemNumSubscription != null)
-            {
-                _currencyItemNumSubscription.Dispose();
-                _currencyItemNumSubscription = null;
-            }
+            // The callback is kept because every later selection reports its own currency count
+            // through it.
+            _setCurrentItemNum = setCurrentItemNum;
 
             _currentCategoryCode = currentCategoryCode;
             _checkExchange = checkExchange;
 
             var category = ShopCategoryMasterVO.FindByCode(_currentCategoryCode);
-            var currencyMaster = category.currencyItemMaster;
-
-            // ObserveEveryValueChanged checks have_num each frame and passes the first value and
-            // each later change to setCurrentItemNum.
-            _currencyItemNumSubscription = currencyMaster.ObserveEveryValueChanged(a => a.have_num)
-                .Subscribe(setCurrentItemNum);
+            WatchCurrencyItemNum(category);
             _viewShopItems = viewShopItems;
         }
 
@@ -129,25 +123,72 @@
                 _checkExchange(category.code);
             }
 
+            // The current code changes before a fetch starts, so the callback can compare its
+            // category with the selection even if the proxy answers at once.
+            var isNewCategory = _currentCategoryCode != category.code;
+            _currentCategoryCode = category.code;
+
+            // The currency count follows the selection without waiting for the items. It is also
+            // started again here if Dispose has stopped it.
+            if (isNewCategory || _currencyItemNumSubscription == null)
+            {
+                WatchCurrencyItemNum(category);
+            }
+
             if (!_shopItemsCache.ContainsKey(category.code))
             {
-                // On the first visit the list is fetched, and it is shown and cached only when the
+                // A list that is not cached is fetched, and it is cached and shown only when the
                 // callback arrives.
                 App.proxy.shopProxy.Load(category.code, (shopItemVOs) =>
                 {
-                    _viewShopItems(shopItemVOs, category);
-                    _shopItemsCache.Add(category.code, shopItemVOs);
+                    OnShopItemsLoaded(category, shopItemVOs);
                 });
             }
-            else if (_currentCategoryCode != category.code)
-            {
-                // A cached category is redrawn only when it differs from the current one, so
-                // reselecting the current category changes nothing.
+            else if (isNewCategory)
+            {
+                // A cached category is redrawn only when it differs from the previous one, so
+                // reselecting the current category does not redraw it.
                 _viewShopItems(_shopItemsCache[category.code], category);
             }
-
-            // The current code changes at once, even while a fetch is still pending.
-            _currentCategoryCode = category.code;
+        }
+
+        private void OnShopItemsLoaded(ShopCategoryMasterVO category, List<ShopItemVO> shopItemVOs)
+        {
+            // A category reopened while it is still loading is fetched twice, so the later answer
+            // replaces the earlier one.
+            _shopItemsCache[category.code] = shopItemVOs;
+
+            // The player may have chosen another category in the meantime. The list then stays in
+            // the cache and the newer selection stays on screen.
+            if (_currentCategoryCode != category.code)
+            {
+                return;
+            }
+
+            _viewShopItems(shopItemVOs, category);
+        }
+
+        private void WatchCurrencyItemNum(ShopCategoryMasterVO category)
+        {
+            // Only one currency is watched at a time, so counts for an earlier category are no
+            // longer reported.
+            StopCurrencyItemNum();
+
+            var currencyMaster = category.currencyItemMaster;
+
+            // ObserveEveryValueChanged checks have_num each frame and passes the first value and
+            // each later change to _setCurrentItemNum.
+            _currencyItemNumSubscription = currencyMaster.ObserveEveryValueChanged(a => a.have_num)
+                .Subscribe(_setCurrentItemNum);
+        }
+
+        private void StopCurrencyItemNum()
+        {
+            if (_currencyItemNumSubscription != null)
+            {
+                _currencyItemNumSubscription.Dispose();
+                _currencyItemNumSubscription = null;
+            }
         }
 
         private void ResetShopEntrance()
@@ -162,6 +203,9 @@
 
         public void Dispose()
         {
+            // A closed shop has no count to update.
+            StopCurrencyItemNum();
+
             // Removes every child under the parent, not only the children listed in
             // _shopEntrances.
             foreach (Transform shopEntrance in _shopEntranceParent)
